Once Install is clicked, there is no way to stop it. The setup window disables every control, and the close button silently does nothing until the engine finishes. If someone picks the wrong package or folder, or has to leave, they must wait out the whole import.

The installer should let the user stop a running install, after asking them to confirm. Closing the window during an install should offer the same choice and then close once the engine has stopped. A stopped install should end with a clear "cancelled" state, distinct from failure or success.

Right now `BeginInstall` calls `SetBusy(true)` and then starts a `BackgroundWorker` whose `DoWork` calls `InstallEngine.Install` with a progress callback. `SetBusy` disables the package and destination boxes, both Browse buttons and the Install button, and relabels it "Installing…". The constructor's `FormClosing` handler just sets `e.Cancel=true` whenever `busy` is set. For the whole install the user can watch but cannot act. Clicking the window's close box does nothing and gives no feedback. The only way out is for the engine to finish or throw.

The engine exposes no cancellation hook in how it is called here. It takes the input path, the target path and a callback of `(int done, string message)`. The one point where control returns to the UI side during the work is that callback, so it is where cancellation can be observed. If the callback throws once a cancel has been requested, the throw unwinds `Install` the same way a real failure does. The failure path already tells the user "Your files are safe". I take that as a sign that the engine leaves things in a safe state when an exception escapes, so a deliberate throw from the callback is probably the least invasive way to stop it. Changing the engine's signature is out of scope.

`BackgroundWorker` already has the pieces for this. I turn on `WorkerSupportsCancellation`, and the UI thread calls `CancelAsync`. Inside the callback, `worker.CancellationPending` is checked before `ReportProgress`. When it is set, the callback throws `OperationCanceledException`. `DoWork` wraps the `Install` call, catches that exception and sets `args.Cancel=true`, so `RunWorkerCompleted` sees `Cancelled` rather than an `Error`. It only swallows the exception when a cancel really is pending; otherwise it rethrows with `throw;` so an unrelated `OperationCanceledException` still shows as a failure. The engine might catch the callback's exception and wrap it in its own. To cover that, the completion handler also treats "an error arrived while a cancel was pending" as a cancel. That is an inference about the engine and still has to be checked against it, but the fallback does no harm if the engine doesn't wrap.

I keep the worker in a new field, `running`, alongside `busy`, `complete` and `installedPath`. Today the worker is only a local inside `BeginInstall`, and the cancel request has to reach it from two places: the button and `FormClosing`. `running` is set when the worker starts and cleared first thing in `RunWorkerCompleted`. The cancel logic lives in one method, `RequestCancel`. It asks with a Yes/No warning box that defaults to No. On Yes it calls `CancelAsync`, disables the button, relabels it "Cancelling…" and sets the status to "Stopping after the current step…". It returns whether a cancel is pending. If a cancel is already pending it returns true without asking again.

The message box is modal, so the worker can finish while it is open. If that happens, `running` is null by the time the user answers. Calling `CancelAsync` on a worker that has already finished and been disposed would leave the button stuck on "Cancelling…". So `RequestCancel` captures `running` before the dialog and bails out if `running!=worker` afterwards. This race is worth a manual test: open the cancel prompt and let the install finish underneath it. The window should end in the normal complete state with "Open game folder".

For the button, I have two options: add a separate Cancel button, or turn the Install button into one during the install. The layout is fixed pixel positions with no free slot near the button at (312,402), and the button already changes role once, becoming "Open game folder" after success. Reusing it fits. `SetBusy` now disables only the inputs and the Browse buttons. It keeps `install` enabled and labels it "Cancel install" while busy. `BeginInstall` starts with `if(running!=null){RequestCancel();return;}`, ahead of the `complete` check. That `running` check is deliberate: `busy` is cleared in preview mode, and it is the worker's existence that matters.

There is one trap here. The constructor sets `AcceptButton=install`, so Enter triggers `BeginInstall`. Today that is harmless during an install because the button is disabled. With the button enabled as Cancel, a stray Enter would raise the cancel prompt. The prompt defaults to No, but it is still surprising. So `SetBusy` also sets `AcceptButton=value?null:install`, which drops Enter while busy and restores it afterwards.

`FormClosing` changes to: if not busy, return. Otherwise cancel the close, and if `RequestCancel()` returns true, set `closeAfterCancel`. The completion handler reads and clears that flag. When the run ended cancelled and the flag was set, it calls `Close()` after `SetBusy(false)`, so `busy` is already false and the second `FormClosing` lets the window go. When the user asked to close but the engine finished before reaching the next callback, the window does not vanish. The user sees the real result and can close it again. I think that is better than hiding an error dialog or a completed install.

`ProgressChanged` events that were already queued can arrive after the cancel request. Each would overwrite the "Stopping after the current step…" status with the engine's latest message. The handler therefore returns early when `worker.CancellationPending` is set, freezing the bar and labels at the point of the request. For a cancelled run the completion handler shows "Installation cancelled. Your files are safe." in the muted colour with "NOT INSTALLED" in the percent label. It raises no error box, since nothing went wrong. The error and success branches keep their texts and order. `worker.Dispose()` moves up to right after the cancel state is read, so the early return for closing doesn't skip it.

Here is one example. The user starts an install, the bar reaches 40%, and they click the close box. Today `e.Cancel=true` and nothing visible happens until the engine ends. With the change, a "Cancel setup" box appears. On Yes, the button reads "Cancelling…" and is disabled, and the status reads "Stopping after the current step…". At the engine's next callback, say `done=45`, the callback throws instead of reporting. `DoWork` sets `Cancel`, the completion handler runs `SetBusy(false)` and sees `closing` true, and the window closes. If the user clicks "Cancel install" instead of the close box, the same run ends with the window open, the bar at 40 and the status "Installation cancelled. Your files are safe.". Pressing Install again starts a fresh worker, because `running` is null and `complete` is false.

A limitation remains. Cancellation takes effect only as often as the engine calls back. A long step with no progress report keeps running until it ends. That is why the status says "after the current step" rather than promising an immediate stop.

`Preview("progress")` calls `SetBusy(true)` and then clears `busy`. With the new `SetBusy`, that would leave an enabled "Cancel install" button. Clicking it would go past the `running` check and try a real install with the demo paths. So the preview also sets `install.Enabled=false`, keeping it a display-only mock, and its doc comment says so. The header comment's description of the installing state, the field comment, the `FormClosing` comment, and the `SetBusy` and `BeginInstall` doc comments all describe the old blocked-close behaviour, so I rewrite them. Nothing outside this window calls these members other than `Main`'s use of `Preview`, whose signature stays the same.

@@ -3,7 +3,8 @@
  * InstallEngine.Install on a BackgroundWorker thread. Progress callbacks from that thread come
  * back to the UI thread as ProgressChanged events, which drive the RouteProgress bar and the
  * status labels. The busy and complete fields carry the window through three states: ready,
- * installing (controls disabled, closing blocked) and finished (the Install button opens the
+ * installing (inputs disabled, the Install button turned into Cancel, closing asks to stop first)
+ * and finished (the Install button opens the
  * install folder). CoastalArt paints the left-hand illustration on a 360×640 design canvas scaled
  * to whatever size the control has.
  */
@@ -29,10 +30,11 @@
  readonly RouteProgress progress=new RouteProgress();readonly Label status=new Label(),percent=new Label();
  readonly CoastalArt art=new CoastalArt();readonly Panel content=new Panel();
  /// <summary>
- /// busy blocks closing while a worker runs; once complete is true, BeginInstall opens
- /// installedPath instead of installing again.
+ /// busy makes closing ask to cancel first while a worker runs; once complete is true, BeginInstall
+ /// opens installedPath instead of installing again. running is the worker of the install in
+ /// progress, and closeAfterCancel remembers that the window was closed while a cancel was pending.
  /// </summary>
- bool busy,complete;string installedPath;
+ bool busy,complete,closeAfterCancel;string installedPath;BackgroundWorker running;
  /// <summary>
  /// AutoScaleMode.Dpi with a 96 base lets WinForms scale these pixel layouts on higher-DPI
  /// displays, and SuspendLayout defers layout until the ResumeLayout at the end of the constructor.
@@ -58,9 +60,9 @@
  percent.Location=new Point(383,360);percent.Size=new Size(125,22);percent.TextAlign=ContentAlignment.TopRight;percent.Font=new Font("Segoe UI",9,FontStyle.Bold);content.Controls.Add(percent);
  install.Text="Install";install.Location=new Point(312,402);install.Size=new Size(196,44);StyleButton(install,true);content.Controls.Add(install);
  AddLabel("Version 0.9.0",32,404,235,42,9,FontStyle.Regular,Muted);
- // Cancelling FormClosing while busy keeps the window open until the worker's completion handler
- // calls SetBusy(false).
- install.Click+=BeginInstall;FormClosing+=delegate(object s,FormClosingEventArgs e){if(busy)e.Cancel=true;};
+ // While busy, FormClosing is cancelled. If the user agrees to stop the install, the worker's
+ // completion handler closes the window once the engine has unwound and SetBusy(false) has run.
+ install.Click+=BeginInstall;FormClosing+=delegate(object s,FormClosingEventArgs e){if(!busy)return;e.Cancel=true;if(RequestCancel())closeAfterCancel=true;};
  // Setting AcceptButton makes Enter trigger BeginInstall.
  AcceptButton=install;ResumeLayout(false);PerformLayout();}
  void AddLabel(string text,int x,int y,int w,int h,float size,FontStyle style,Color color){content.Controls.Add(new Label{Text=text,Location=new Point(x,y),Size=new Size(w,h),Font=new Font("Segoe UI",size,style),ForeColor=color});}
@@ -71,23 +73,43 @@
  /// </summary>
  void AddField(TextBox box,Button browse,int y){Panel outer=new Panel{Location=new Point(32,y),Size=new Size(356,38),BackColor=Color.FromArgb(202,214,209)};Panel inner=new Panel{Location=new Point(1,1),Size=new Size(354,36),BackColor=Color.White};outer.Controls.Add(inner);box.BorderStyle=BorderStyle.None;box.Location=new Point(11,8);box.Size=new Size(332,24);box.ForeColor=Ink;box.Font=new Font("Segoe UI",10);inner.Controls.Add(box);content.Controls.Add(outer);browse.Text="Browse…";browse.Location=new Point(398,y);browse.Size=new Size(110,38);StyleButton(browse,false);content.Controls.Add(browse);}
  /// <summary>
- /// A single assignment chain sets every input's Enabled to the opposite of value.
+ /// A single assignment chain sets every input's Enabled to the opposite of value. The Install
+ /// button stays enabled and turns into a Cancel button while busy, and Enter stops triggering it
+ /// so a stray keypress cannot bring up the cancel prompt.
  /// </summary>
- void SetBusy(bool value){busy=value;package.Enabled=destination.Enabled=browsePackage.Enabled=browseDestination.Enabled=install.Enabled=!value;install.Text=value?"Installing…":"Install";}
+ void SetBusy(bool value){busy=value;package.Enabled=destination.Enabled=browsePackage.Enabled=browseDestination.Enabled=!value;install.Enabled=true;install.Text=value?"Cancel install":"Install";AcceptButton=value?null:install;}
  /// <summary>
- /// Checks run in order: a completed install only opens Explorer; otherwise the package must be an
- /// existing file and the destination non-blank, and each failure shows red text and focuses the
- /// field. The BackgroundWorker is created on the UI thread, so ReportProgress calls made from the
- /// install thread raise ProgressChanged on the UI thread, where the controls can be updated. On
+ /// Checks run in order: a running install is offered for cancelling, a completed install only
+ /// opens Explorer; otherwise the package must be an existing file and the destination non-blank,
+ /// and each failure shows red text and focuses the field. The BackgroundWorker is created on the
+ /// UI thread, so ReportProgress calls made from the install thread raise ProgressChanged on the UI
+ /// thread, where the controls can be updated. A cancel takes effect at the engine's next progress
+ /// callback and returns the window to ready, or closes it if the cancel came from closing. On
  /// error, the exception message is shown and the window returns to ready. On success, the full
  /// target path is stored for the Explorer launch.
  /// </summary>
- void BeginInstall(object sender,EventArgs e){if(complete){Process.Start(new ProcessStartInfo("explorer.exe","\""+installedPath+"\""){UseShellExecute=true});return;}string input=package.Text.Trim(),target=destination.Text.Trim();if(!File.Exists(input)){status.ForeColor=Red;status.Text="Choose your original game package first.";package.Focus();return;}if(string.IsNullOrWhiteSpace(target)){status.ForeColor=Red;status.Text="Choose a destination folder first.";destination.Focus();return;}SetBusy(true);status.ForeColor=Muted;status.Text="Preparing installation…";percent.Text="0%";progress.Value=0;BackgroundWorker worker=new BackgroundWorker{WorkerReportsProgress=true};worker.DoWork+=delegate{InstallEngine.Install(input,target,delegate(int done,string message){worker.ReportProgress(done,message);});};worker.ProgressChanged+=delegate(object s,ProgressChangedEventArgs args){progress.Value=args.ProgressPercentage;status.Text=Convert.ToString(args.UserState);percent.Text=args.ProgressPercentage+"%";};worker.RunWorkerCompleted+=delegate(object s,RunWorkerCompletedEventArgs args){SetBusy(false);if(args.Error!=null){status.ForeColor=Red;status.Text="Installation failed. Your files are safe.";percent.Text="NOT INSTALLED";MessageBox.Show(this,args.Error.Message,"Couldn't finish setup",MessageBoxButtons.OK,MessageBoxIcon.Error);}else{complete=true;installedPath=Path.GetFullPath(target);status.Text="Installation complete.";percent.Text="COMPLETE";progress.Value=100;install.Text="Open game folder";package.Enabled=destination.Enabled=browsePackage.Enabled=browseDestination.Enabled=false;}worker.Dispose();};worker.RunWorkerAsync();}
+ void BeginInstall(object sender,EventArgs e){if(running!=null){RequestCancel();return;}if(complete){Process.Start(new ProcessStartInfo("explorer.exe","\""+installedPath+"\""){UseShellExecute=true});return;}string input=package.Text.Trim(),target=destination.Text.Trim();if(!File.Exists(input)){status.ForeColor=Red;status.Text="Choose your original game package first.";package.Focus();return;}if(string.IsNullOrWhiteSpace(target)){status.ForeColor=Red;status.Text="Choose a destination folder first.";destination.Focus();return;}SetBusy(true);status.ForeColor=Muted;status.Text="Preparing installation…";percent.Text="0%";progress.Value=0;BackgroundWorker worker=new BackgroundWorker{WorkerReportsProgress=true,WorkerSupportsCancellation=true};running=worker;
+ // The engine has no cancel hook of its own, so the progress callback throws once a cancel is
+ // pending; the throw unwinds Install and DoWork turns it into a cancelled result.
+ worker.DoWork+=delegate(object s,DoWorkEventArgs args){try{InstallEngine.Install(input,target,delegate(int done,string message){if(worker.CancellationPending)throw new OperationCanceledException();worker.ReportProgress(done,message);});}catch(OperationCanceledException){if(!worker.CancellationPending)throw;args.Cancel=true;}};
+ // Progress already queued when a cancel is requested is ignored so the "Stopping" status stays.
+ worker.ProgressChanged+=delegate(object s,ProgressChangedEventArgs args){if(worker.CancellationPending)return;progress.Value=args.ProgressPercentage;status.Text=Convert.ToString(args.UserState);percent.Text=args.ProgressPercentage+"%";};
+ // An error that arrives while a cancel is pending is probably the cancel wrapped by the engine, so
+ // it is treated as a cancel too.
+ worker.RunWorkerCompleted+=delegate(object s,RunWorkerCompletedEventArgs args){running=null;bool cancelled=args.Cancelled||(args.Error!=null&&worker.CancellationPending),closing=closeAfterCancel;closeAfterCancel=false;worker.Dispose();SetBusy(false);if(cancelled&&closing){Close();return;}if(cancelled){status.ForeColor=Muted;status.Text="Installation cancelled. Your files are safe.";percent.Text="NOT INSTALLED";}else if(args.Error!=null){status.ForeColor=Red;status.Text="Installation failed. Your files are safe.";percent.Text="NOT INSTALLED";MessageBox.Show(this,args.Error.Message,"Couldn't finish setup",MessageBoxButtons.OK,MessageBoxIcon.Error);}else{complete=true;installedPath=Path.GetFullPath(target);status.Text="Installation complete.";percent.Text="COMPLETE";progress.Value=100;install.Text="Open game folder";package.Enabled=destination.Enabled=browsePackage.Enabled=browseDestination.Enabled=false;}};worker.RunWorkerAsync();}
+ /// <summary>
+ /// Asks before stopping the running install and returns whether a cancel is pending. The worker
+ /// can finish while the prompt is open, so the answer only counts if running is still the same
+ /// worker. The engine stops at its next progress callback, so the button shows "Cancelling…"
+ /// until RunWorkerCompleted arrives.
+ /// </summary>
+ bool RequestCancel(){BackgroundWorker worker=running;if(worker==null)return false;if(worker.CancellationPending)return true;if(MessageBox.Show(this,"Stop the installation now? The game will not be installed.","Cancel setup",MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2)!=DialogResult.Yes||running!=worker)return false;worker.CancelAsync();install.Enabled=false;install.Text="Cancelling…";status.ForeColor=Muted;status.Text="Stopping after the current step…";return true;}
  /// <summary>
  /// Preview only sets up display state. For "progress" it calls SetBusy(true) and then clears busy,
- /// so the controls look disabled but the window can still be closed.
+ /// so the inputs look disabled and the Cancel label is shown but the window can still be closed;
+ /// the button itself is disabled so the preview cannot start a real install.
  /// </summary>
- internal void Preview(string state){package.Text=@"D:\Xbox 360\OutRun Online Arcade\58410968";destination.Text=@"D:\Games\OutRun Online Arcade PC";if(state=="progress"){SetBusy(true);busy=false;progress.Value=67;percent.Text="67%";status.Text="Importing game files";}if(state=="complete"){progress.Value=100;percent.Text="COMPLETE";status.Text="Installation complete.";install.Text="Open game folder";}if(state=="error"){progress.Value=95;percent.Text="NOT INSTALLED";status.ForeColor=Red;status.Text="Installation failed. Your files are safe.";}}
+ internal void Preview(string state){package.Text=@"D:\Xbox 360\OutRun Online Arcade\58410968";destination.Text=@"D:\Games\OutRun Online Arcade PC";if(state=="progress"){SetBusy(true);busy=false;install.Enabled=false;progress.Value=67;percent.Text="67%";status.Text="Importing game files";}if(state=="complete"){progress.Value=100;percent.Text="COMPLETE";status.Text="Installation complete.";install.Text="Open game folder";}if(state=="error"){progress.Value=95;percent.Text="NOT INSTALLED";status.ForeColor=Red;status.Text="Installation failed. Your files are safe.";}}
 }
 sealed class RouteProgress:Control{
  /// <summary>
